A custom campaign stage gives up too early when it ends. It picks one exit, and if that exit's scene cannot be started the career is told to quit, even when later exits or the last hub would work. Story stages already move on to their next exit in that case. Custom stages should do the same and quit only when nothing is left, with both kinds sharing one fallback rule. Log a warning for every exit skipped, story stages included. Campaign authors should also see in the inspector when each custom exit applies. Story destinations must not change.

The weakness sits in how StatCard_Stage_Custom.ApplyTransitionScene joins two questions. It asks GetNextStage for a stage and, in the same condition, asks Career_Data.SetStartScene to start that stage's scene. If either answer is no, it lands in the else branch, logs "No Stage or Scene available" and sets QuitCommands.QUIT. So one exit whose scene cannot be started is treated exactly like having no exit at all.

GetNextStage cannot help, because it returns as soon as one rule matches. It goes through never won, forbid, prerequisite, victory, default and finally the last hub, and hands back a single stage and door. The caller has no way to ask for the one after that, so the remaining rules are never consulted once the chosen scene fails.

StatCard_Stage_Story behaves differently. There, SetStartScene is part of every condition except the last in the else-if chain, so a false result drops through to the next rule. A story stage whose VictoryScene cannot be started still tries EndStageScene. I think that is the right behaviour for both, and custom campaigns need it more, since their scenes probably come from mods and are more likely to be missing.

Take a custom stage that ends in victory with Leave_Victory_ToStage pointing at a stage whose SceneName is "Plaza" and Leave_Default_ToStage at one whose SceneName is "Street", with no forbid or prerequisite exit filled in. Suppose "Plaza" cannot be started and "Street" can. Today GetNextStage returns the Plaza stage, SetStartScene returns false, and the career gets QUIT. "Street" is never tried. With the new walk, Plaza fails, a warning names it, the default exit comes next, SetStartScene accepts "Street", and CheckAndSetQueuedStage receives the Street stage.

The smallest repair would be to copy the story chain into the custom class and put SetStartScene into every condition. That would mean a second long chain alongside GetNextStage, which is public and returns a stage without starting anything. Two lists of the same rules in one class would drift, much as the two stage kinds have already drifted. I would rather describe the rules once and let the callers decide what to do with them.

So each class gets a private GetStageExits that yields its open exits in priority order, and a small struct, StatCard_StageExit, carries the stage, scene and door. Its static TakeFirst walks any such sequence and stops at the first scene that SetStartScene accepts. The struct has two constructors because a custom exit leads to a stage card while a story exit only knows a scene name; for the latter Stage is null.

I make the sequences lazy iterators rather than filled lists, and that matters for more than style. In the present custom code the hub is looked up, with its HUBTEST B messages, only when no earlier rule matched. A list built up front would look up the hub and print those messages on every stage end. With yield return, a later rule is evaluated only after the earlier exit has been refused, which is also exactly when the story chain evaluates its next else-if.

GetNextStage keeps its signature and its answer. It returns the stage and door of the first exit in the sequence, or null for both and false when the sequence is empty. The conditions and their order are the same, so any caller that only wants to know where a stage leads should see the same result. It still starts no scene, so it may name an exit that ApplyTransitionScene later skips. That is already a limit of the question it answers.

When every custom exit is refused, TakeFirst returns false and leaves the last one tried in its out parameter. The existing "No Stage or Scene available" warning then names that last exit instead of the first, and QUIT follows as before. If there was nothing to try, the struct is at its default, Stage is null, and the message says "NO STAGE" as it does today. HUBTEST C can now also appear after a hub whose scene was refused, which is fair, since the stage really has run out of options.

A silent fallback would hide a broken link from whoever built the campaign: they would arrive in the wrong place without a clue. That is why TakeFirst logs a warning with the scene name for each exit it skips. Story stages go through the same walk, so they gain that warning too, where today a refused scene passes without a word from this code. It is the only thing about story stages that a user could notice.

For the story class I check each condition against the chain it replaces. The tests on inVictory, the empty string comparisons, HaveBeatenStage and CheckWorldChangeRecord stay, and only the SetStartScene half moves into the walk. In the old chain the result for EndStageScene was ignored because nothing came after it; now a false result ends the walk and ApplyTransitionScene simply returns, which amounts to the same. I leave story stages without a quit command, since giving them one would be a different decision.

The tests set all five story scenes to an empty string on a stage, so a story stage with no exits is a case that must keep working. Under the present chain every comparison fails and nothing happens. Under the new code the iterator yields nothing, SetStartScene is never called, no warning is logged and the method returns. The field names and types stay as they are, so that assignment still compiles, and so does the converter that copies the Leave_ fields back and forth.

The order of the custom exits now carries more weight, because an author can end up at the second or third one. The Leave_ fields are declared in the same order as the rules run, but nothing above them says when each applies. I put a Header over each group, including the fact that the default is followed by the last hub. Header only affects how the inspector draws the fields, so serialized values are untouched.

A test should pin down the Plaza and Street case: the queued stage is Street and the quit command stays NONE. A second should refuse every exit and expect QUIT, and a third should leave all exits and the hub empty and expect QUIT as well. For GetNextStage, I would check that it still reports Plaza in the first case, since it asks about rules and not about scenes. How SetStartScene behaves after a refusal still has to be checked for leftover state, though the story chain already depends on calling it again after a false result.

@@ -7,6 +7,45 @@
 using UnityEditorInternal;
 #endif
 
+#region Stage Exits
+//One way out of a stage. Stage is only set when the exit leads to a stage card.
+public struct StatCard_StageExit
+{
+    public readonly StatCard_Stage Stage;
+    public readonly string Scene;
+    public readonly string Door;
+
+    public StatCard_StageExit(StatCard_Stage inStage, string inDoor)
+    {
+        Stage = inStage;
+        Scene = inStage.SceneName;
+        Door = inDoor;
+    }
+
+    public StatCard_StageExit(string inScene, string inDoor)
+    {
+        Stage = null;
+        Scene = inScene;
+        Door = inDoor;
+    }
+
+    //Takes the first exit whose scene can be started. On failure, outExit is the last exit tried.
+    public static bool TakeFirst(IEnumerable<StatCard_StageExit> inExits, out StatCard_StageExit outExit)
+    {
+        outExit = default(StatCard_StageExit);
+        foreach (StatCard_StageExit exit in inExits)
+        {
+            outExit = exit;
+            if (Career_Data.SetStartScene(exit.Scene, exit.Door))
+            {
+                return true;
+            }
+            Debug.LogWarning("Stage exit skipped, scene not available: <color=white>" + exit.Scene + "</color>");
+        }
+        return false;
+    }
+}
+#endregion
 #region Custom Campaign
 [System.Serializable]
 public class StatCard_Stage_Custom : StatCard_Stage_CAMPAIGN
@@ -19,20 +58,26 @@
 
     public Sprite Snapshot_Sprite;
 
+    [Header("  (On fail/leave) If you've NEVER beaten this stage...")]
+    [Space(10)]
     public StatCard_Stage_Custom Leave_NeverWon_ToStage;
     public string Leave_NeverWon_ToDoor;
 
+    [Header("  (On Victory) If Forbid_WorldChange is NOT true...")]
     public string Leave_Forbid_WorldChange;
     public StatCard_Stage_Custom Leave_Forbid_ToStage;
     public string Leave_Forbid_ToDoor;
 
+    [Header("  (On Victory) If you've beaten PreReq_ReqStage...")]
     public StatCard_Stage_Custom Leave_PreReq_ReqStage;
     public StatCard_Stage_Custom Leave_PreReq_ToStage;
     public string Leave_PreReq_ToDoor;
 
+    [Header("  (On Victory)...")]
     public StatCard_Stage_Custom Leave_Victory_ToStage;
     public string Leave_Victory_ToDoor;
 
+    [Header("  (Default, followed by the last hub)...")]
     public StatCard_Stage_Custom Leave_Default_ToStage;
     public string Leave_Default_ToDoor;
 
@@ -47,22 +92,37 @@
     {
         Game_Manager.currentCareer.SetQuitCommand(Career_Data.QuitCommands.NONE);
 
-        StatCard_Stage outStage;
-        string outDoor;
-        if (GetNextStage(inVictory, out outStage, out outDoor) && Career_Data.SetStartScene(outStage.SceneName, outDoor))
-        {
-            Career_Data.CheckAndSetQueuedStage(Game_Manager.currentCareer, outStage);
+        StatCard_StageExit exit;
+        if (StatCard_StageExit.TakeFirst(GetStageExits(inVictory), out exit))
+        {
+            Career_Data.CheckAndSetQueuedStage(Game_Manager.currentCareer, exit.Stage);
             return;
         }
         else
         {
             //Null end-of-stage. No scene to render.
-            Debug.LogWarning("No Stage or Scene available: <color=white>" + (outStage == null ? "NO STAGE" : outStage.name + ": [" + outStage.SceneName + "]") + "</color>");
+            Debug.LogWarning("No Stage or Scene available: <color=white>" + (exit.Stage == null ? "NO STAGE" : exit.Stage.name + ": [" + exit.Scene + "]") + "</color>");
             Game_Manager.currentCareer.SetQuitCommand(Career_Data.QuitCommands.QUIT);
         }
     }
 
+    //Reports the first open exit without starting its scene.
     public bool GetNextStage(bool inVictory, out StatCard_Stage outStage, out string outDoor)
+    {
+        foreach (StatCard_StageExit exit in GetStageExits(inVictory))
+        {
+            outStage = exit.Stage;
+            outDoor = exit.Door;
+            return true;
+        }
+
+        outStage = null;
+        outDoor = null;
+        return false;
+    }
+
+    //Open exits in order of priority. Each rule is only checked once the exits before it were refused.
+    private IEnumerable<StatCard_StageExit> GetStageExits(bool inVictory)
     {
         Debug.Log("HUBTEST A: Getting Next Custom Stage [Victory: " + inVictory + "]");
         Debug.Log("HUBTEST A2: Have Forbid Stage? [" + Leave_Forbid_ToStage + "]: " + StageHasScene(Leave_Forbid_ToStage));
@@ -70,38 +130,28 @@
 
         if (!inVictory && StageHasScene(Leave_NeverWon_ToStage) && !Game_Manager.currentCareer.HaveBeatenStage(this))
         {
-            outStage = Leave_NeverWon_ToStage;
-            outDoor = Leave_NeverWon_ToDoor;
-            return true;
+            yield return new StatCard_StageExit(Leave_NeverWon_ToStage, Leave_NeverWon_ToDoor);
         }
 
         if (inVictory && StageHasScene(Leave_Forbid_ToStage) && !Career_Data.CheckWorldChangeRecord(Leave_Forbid_WorldChange))
         {
             Debug.Log("HUBTEST A4: Forbid Success");
-            outStage = Leave_Forbid_ToStage;
-            outDoor = Leave_Forbid_ToDoor;
-            return true;
+            yield return new StatCard_StageExit(Leave_Forbid_ToStage, Leave_Forbid_ToDoor);
         }
 
         if (inVictory && StageHasScene(Leave_PreReq_ToStage) && Leave_PreReq_ReqStage && Game_Manager.currentCareer.HaveBeatenStage(Leave_PreReq_ReqStage))
         {
-            outStage = Leave_PreReq_ToStage;
-            outDoor = Leave_PreReq_ToDoor;
-            return true;
+            yield return new StatCard_StageExit(Leave_PreReq_ToStage, Leave_PreReq_ToDoor);
         }
 
         if (inVictory && StageHasScene(Leave_Victory_ToStage))
         {
-            outStage = Leave_Victory_ToStage;
-            outDoor = Leave_Victory_ToDoor;
-            return true;
+            yield return new StatCard_StageExit(Leave_Victory_ToStage, Leave_Victory_ToDoor);
         }
 
         if (StageHasScene(Leave_Default_ToStage))
         {
-            outStage = Leave_Default_ToStage;
-            outDoor = Leave_Default_ToDoor;
-            return true;
+            yield return new StatCard_StageExit(Leave_Default_ToStage, Leave_Default_ToDoor);
         }
         StatCard_Stage hubScene;
         Debug.Log("HUBTEST B: Last Hub? " + (Game_Manager.currentCareer.GetLastHub(out hubScene)
@@ -111,15 +161,10 @@
 
         if (Game_Manager.currentCareer.GetLastHub(out hubScene))
         {
-            outStage = hubScene;
-            outDoor = null;
-            return true;
+            yield return new StatCard_StageExit(hubScene, null);
         }
 
         Debug.Log("HUBTEST C: STAGE GET FAIL");
-        outStage = null;
-        outDoor = null;
-        return false;
     }
 
     private static bool StageHasScene(StatCard_Stage_Custom inStage)
@@ -181,30 +226,37 @@
 
     public override void ApplyTransitionScene(bool inVictory)
     {
-        if (!inVictory && NeverWonScene != "" && !Game_Manager.currentCareer.HaveBeatenStage(this) &&
-            Career_Data.SetStartScene(NeverWonScene, NeverWonScene_Entry))
-        {
-            return;
-        }
-        else if (inVictory && ForbidScene != "" && !Career_Data.CheckWorldChangeRecord(ForbidWorldChange) &&
-                 Career_Data.SetStartScene(ForbidScene, ForbidScene_Entry))
-        {
-            return;
-        }
-        else if (inVictory && PreReqScene != "" && PreReqStage && Game_Manager.currentCareer.HaveBeatenStage(PreReqStage) &&
-                 Career_Data.SetStartScene(PreReqScene, PreReqScene_Entry))
-        {
-            return;
-        }
-        else if (inVictory && VictoryScene != "" && Career_Data.SetStartScene(VictoryScene, VictoryScene_Entry))
-        {
-            return;
-        }
-        else if (EndStageScene != "")
-        {
-            Career_Data.SetStartScene(EndStageScene, EndStageScene_Entry);
-            return;
-        }
-    }
-}
-#endregion
+        StatCard_StageExit exit;
+        StatCard_StageExit.TakeFirst(GetStageExits(inVictory), out exit);
+    }
+
+    //Open exits in order of priority. Each rule is only checked once the exits before it were refused.
+    private IEnumerable<StatCard_StageExit> GetStageExits(bool inVictory)
+    {
+        if (!inVictory && NeverWonScene != "" && !Game_Manager.currentCareer.HaveBeatenStage(this))
+        {
+            yield return new StatCard_StageExit(NeverWonScene, NeverWonScene_Entry);
+        }
+
+        if (inVictory && ForbidScene != "" && !Career_Data.CheckWorldChangeRecord(ForbidWorldChange))
+        {
+            yield return new StatCard_StageExit(ForbidScene, ForbidScene_Entry);
+        }
+
+        if (inVictory && PreReqScene != "" && PreReqStage && Game_Manager.currentCareer.HaveBeatenStage(PreReqStage))
+        {
+            yield return new StatCard_StageExit(PreReqScene, PreReqScene_Entry);
+        }
+
+        if (inVictory && VictoryScene != "")
+        {
+            yield return new StatCard_StageExit(VictoryScene, VictoryScene_Entry);
+        }
+
+        if (EndStageScene != "")
+        {
+            yield return new StatCard_StageExit(EndStageScene, EndStageScene_Entry);
+        }
+    }
+}
+#endregion
